A trigger's criteria and response can be swapped after construction, but each has only one slot. A card that changes one for a while has to save the old value and write it back when it leaves play. If two cards do this to the same trigger and leave in the order they arrived, the first one's restore wipes out the second's change, and the second's restore then brings back the first's for good. Let several cards alter a trigger's criteria or response at once, each withdrawing only its own change, in any order. Assigning either directly should work as it does now.

Criteria and Response are plain settable properties, and the comment above them says that replacing them after construction is intended. DoesMatchTypeAndCriteria calls whatever Criteria holds at that moment, and ActionPerformed calls whatever Response holds. With one slot each, the trigger has no idea whether it is running its own test or one that a card put there for a while, so all the bookkeeping falls on whoever did the swap.

SubZeroAtmosphereCardController does exactly this: it reads Criteria into a local called original and later assigns Criteria from its _originalCriteria dictionary. That is sound while only one card touches a given trigger. It stops being sound as soon as two changes overlap, because each card saves whatever it happened to find, and that may already be another card's temporary version.

Take a trigger whose own criteria return true for some phase change. Card X saves them and assigns a test that always returns false. Card Y then saves X's test and assigns one that requires both the saved test and a check of its own. X leaves first and writes back the first test, so Y's check disappears while Y is still in play. Y leaves next and writes back what it saved, which is X's always-false test. From then on DoesMatchTypeAndCriteria returns false for that action although neither card is around.

What is missing is a record of who changed what. I want the trigger to keep its own criteria and, on top of them, an ordered list of overrides, each tagged with an owner. Taking an owner's entry out of the list leaves the others where they are, so the order of leaving stops mattering. In the same example, lifting X leaves the trigger's own test combined with Y's check, and lifting Y after that leaves the own test alone, which returns true again.

An override has to be able to build on what lies beneath it, because cards will want to narrow, widen or redirect a test and not only replace it. So each one receives the function below it along with the action. If it captured that function when it was registered, the old problem would come back in a new form: Y would hold on to X's test after X had gone. For that reason the chain is composed when it is called, from the overrides present at that moment.

Responses need the same treatment with one more precaution, because they are coroutines. A response override may run for a while before it reaches the function beneath it, and the game may lift an override in between, perhaps as a result of that very response. If the chain walked the live list by position, it could skip a layer or run off the end. Folding the list into closures at the start of ActionPerformed fixes the chain for that one run, and a later removal affects only later calls. The fold also copies each body into a local, so replacing an override midway does not alter a running response.

I considered making the Criteria getter return the composed test. That would put old-style callers back into the trap, since a card that saves Criteria would again store somebody else's temporary override and write it back as the base. So Criteria and Response keep returning exactly what was last assigned, and assigning them replaces only the bottom of the stack. Code that saves and restores by hand gets what it gets today, and its restore no longer destroys overrides made the new way. The property comment has to say this, because someone reading Criteria might otherwise take it for the whole test.

Owners are plain objects compared by reference. CardSource would look natural as the key, but whether two of them for the same card are equal, or even the same instance, still has to be checked, and a mismatch would leave an override stuck. A caller can pass its card or its controller, whichever it will still hold when it leaves. When the same owner overrides twice, the second takes over the first's position, so a card that refreshes its effect does not apply it twice or jump above later cards.

One call lifts both kinds of override for an owner, since a leaving card wants all of its changes gone. It returns whether anything was removed, and it is harmless for an owner that never registered. A card can therefore call it for every trigger it might have touched without keeping a list.

The null handling in DoesMatchTypeAndCriteria stays around the whole composed call. If the test at the bottom throws NullReferenceException because the action lacks a part, the entire match is false, even when an override would have accepted the action through an alternative. I could guard each level separately, but then an override that negates the test beneath it would start matching actions that lack the part, which is worse. An override that wants to accept such actions can run its own check first, and the comment should mention this.

With no overrides the fold returns the assigned delegate itself, so the common path runs the same function as before. A null Criteria still ends in a NullReferenceException inside the try and so in false. In ActionPerformed the unchecked cast still happens before the response is invoked, so an action of the wrong type still gives InvalidCastException.

Tests should pin the X and Y case in both leaving orders, checking the match after each step. They should also cover a second override from one owner, a direct assignment of Criteria underneath an active override, and a response override lifted while its coroutine is suspended, which must still reach the response it began with. Finally, a trigger without overrides should give the same result as calling its Criteria directly.

@@ -3,6 +3,8 @@
  * to pick and order triggers: timing, types, source card and status effect.
  * DoesMatchTypeAndCriteria filters an incoming GameAction, ActionPerformed runs the response on
  * it, and CompareTo orders triggers by their source cards' PlayIndex.
+ * Cards can lay temporary overrides over the criteria and the response; each is lifted by its
+ * owner, in any order.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,10 @@
     /// </summary>
     public class Trigger<T> : ITrigger where T : GameAction
     {
+        // Lowest layer first; each layer is handed the one before it.
+        private readonly List<Layer<bool>> _criteriaLayers = new List<Layer<bool>>();
+        private readonly List<Layer<IEnumerator>> _responseLayers = new List<Layer<IEnumerator>>();
+
         /// <summary>
         /// By default the trigger requires the action to succeed, is not conditional, and leaves
         /// IsActionOptional null.
@@ -40,7 +46,8 @@
 
         /// <summary>
         /// Criteria and Response can still be replaced after construction, unlike the rest of the
-        /// setup.
+        /// setup. They hold what was last assigned, without any overrides; assigning them leaves
+        /// the overrides in place on top.
         /// </summary>
         public Func<T, bool> Criteria { get; set; }
 
@@ -78,12 +85,16 @@
         {
             // The cast is unchecked: passing an action that is not a T throws
             // InvalidCastException.
-            return Response((T)action);
+            // The layers are fixed here, so lifting an override while the coroutine runs only
+            // affects later calls.
+            return ApplyLayers(Response, _responseLayers)((T)action);
         }
 
         /// <summary>
         /// Criteria read the action's parts without checks (its card source, a damage source), so
-        /// an action that lacks the part they read does not match.
+        /// an action that lacks the part they read does not match. This covers the criteria and
+        /// their overrides as a whole: an override that should accept such an action must decide
+        /// before it calls the criteria beneath it.
         /// </summary>
         public bool DoesMatchTypeAndCriteria(GameAction action)
         {
@@ -93,7 +104,7 @@
             }
             try
             {
-                return Criteria((T)action);
+                return ApplyLayers(Criteria, _criteriaLayers)((T)action);
             }
             catch (NullReferenceException)
             {
@@ -101,6 +112,68 @@
                 // reaches the caller.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Lays an override over the criteria. It is handed the criteria beneath it, so it can
+        /// narrow, widen or ignore them. Owners are told apart by reference, and an owner's second
+        /// override takes the place of its first.
+        /// </summary>
+        public void OverrideCriteria(object owner, Func<Func<T, bool>, T, bool> criteria)
+        {
+            SetLayer(_criteriaLayers, owner, criteria);
+        }
+
+        /// <summary>
+        /// Lays an override over the response, by the same rules as OverrideCriteria.
+        /// </summary>
+        public void OverrideResponse(object owner, Func<Func<T, IEnumerator>, T, IEnumerator> response)
+        {
+            SetLayer(_responseLayers, owner, response);
+        }
+
+        /// <summary>
+        /// Lifts the owner's criteria and response overrides and leaves those of other owners.
+        /// Returns false if the owner had none.
+        /// </summary>
+        public bool RemoveOverrides(object owner)
+        {
+            int removed = _criteriaLayers.RemoveAll(layer => ReferenceEquals(layer.Owner, owner));
+            removed += _responseLayers.RemoveAll(layer => ReferenceEquals(layer.Owner, owner));
+            return removed > 0;
+        }
+
+        private static void SetLayer<TResult>(List<Layer<TResult>> layers, object owner, Func<Func<T, TResult>, T, TResult> body)
+        {
+            Layer<TResult> existing = layers.Find(layer => ReferenceEquals(layer.Owner, owner));
+            if (existing != null)
+            {
+                existing.Body = body;
+            }
+            else
+            {
+                layers.Add(new Layer<TResult> { Owner = owner, Body = body });
+            }
+        }
+
+        private static Func<T, TResult> ApplyLayers<TResult>(Func<T, TResult> innermost, List<Layer<TResult>> layers)
+        {
+            Func<T, TResult> current = innermost;
+            foreach (Layer<TResult> layer in layers)
+            {
+                // Locals of this pass, so each closure keeps its own body and the function below.
+                Func<T, TResult> underlying = current;
+                Func<Func<T, TResult>, T, TResult> body = layer.Body;
+                current = action => body(underlying, action);
+            }
+            return current;
+        }
+
+        private class Layer<TResult>
+        {
+            public object Owner { get; set; }
+
+            public Func<Func<T, TResult>, T, TResult> Body { get; set; }
         }
 
         public int CompareTo(ITrigger other)
